Code that wants to react when an ellipse item moves into a different slot, for instance to highlight it at the front, has to read its slot index after every rotation and remember the last value itself. Let an item tell interested code which slot it is now in, once per change. An item fetched back from the cache should count as newly placed. Items nobody listens to must behave exactly as before.

UpdatePosition sets transform.localPosition and the angle, and that is all. Nothing there compares the new slot with the one before, so the moment an item crosses into another slot passes silently. The layout reads absolutePositionIndex and compares it with 3 to pick an alpha of 1 or 0.6, so the slot clearly matters to the program. Any other script that cares has to poll in the same way and keep its own memory per item.

I want the item to announce the change, and UpdatePosition is the right moment: once the angle is assigned, both the position and the angle are current, so a listener reads consistent values. Raising it from the angle setter would be earlier than I like, and raising it from the absolutePositionIndex getter would make a plain read trigger callbacks. An event taking the item and its slot lets one handler serve every item on the ellipse. The file already imports System, so Action costs nothing extra.

The comparison needs its own memory. mAbsolutePositionIndex looks like a candidate, but the getter probably refreshes it on any read, so a caller reading the property between two placements would swallow the change. I keep a private reportedPositionIndex instead, starting at -2, because -1 is a genuine result for an item outside the seven slots and deserves a report too. When nobody listens I reset that memory and return before reading the slot, so those items gain no side effects, and the first listener to arrive hears the current slot at the next placement. A listener joining one already attached only hears the next change, which seems acceptable.

Caching is the awkward case. UpdatePositionIndex hides an item whose mAngle lies strictly between 0 and 180 and puts it into tfCache, and the layout later gives cached items a neighbouring relativePositionIndex and places them again. If such an item returned to the slot it last reported, a plain comparison would stay quiet although it now stands for other content. Forgetting the reported slot inside that branch fixes this. I also store the new slot before calling the handler, so a handler that calls UpdatePosition again does not receive the same slot twice.

Take an item whose absolutePositionIndex reads 2, 2 and then 3 over three UpdatePosition calls. Today nobody is told anything; with a listener attached from the start it gets 2 on the first call, nothing on the second and 3 on the third. With mAngle at 10, UpdatePositionIndex caches the item as it does now and additionally sets the memory back to -2, so the next placement is reported whatever slot it lands in. A test should pin down that sequence, the report after caching, the -1 report, and that an item without listeners leaves mAbsolutePositionIndex untouched by UpdatePosition.

@@ -17,6 +17,16 @@
     public UIEllipseLayout ellipseLayout;
     public PanelAlphaControl panelAlphaControl;
     public ScaleControl scaleControl;
+
+    /// <summary>
+    /// Raised by UpdatePosition when the item is in another slot than the one last reported.
+    /// Passes the item and its absolutePositionIndex, which is -1 outside the seven slots.
+    /// </summary>
+    public event Action<UIEllipseLayoutDragContents, int> onAbsolutePositionChanged;
+
+    // Differs from every value of absolutePositionIndex, so the next placement is always reported.
+    private const int NotReported = -2;
+    private int reportedPositionIndex = NotReported;
 
     //将2D坐标转换为椭圆相对角度后做
     public int absolutePositionIndex
@@ -125,6 +135,26 @@
         // can compare it.
         transform.localPosition = ellipseLayout.GetChildPosition(radian);
         angle = radian / Mathf.PI * 180;
+        ReportPositionChange();
+    }
+
+    private void ReportPositionChange()
+    {
+        Action<UIEllipseLayoutDragContents, int> handler = onAbsolutePositionChanged;
+        if (handler == null)
+        {
+            // Nobody listens: the first listener to arrive gets the current slot.
+            reportedPositionIndex = NotReported;
+            return;
+        }
+
+        int index = absolutePositionIndex;
+        if (index != reportedPositionIndex)
+        {
+            // Stored first, so a handler that moves the item again is not told the same slot twice.
+            reportedPositionIndex = index;
+            handler(this, index);
+        }
     }
 
     public void UpdatePositionIndex()
@@ -132,6 +162,8 @@
         //用自身角度代替父物体计算椭圆療法
         if (mAngle > 0 && mAngle < 180)
         {
+            // A cached item comes back with other content, so its next slot is reported anew.
+            reportedPositionIndex = NotReported;
             // Only angles strictly inside 0-180 are cached, and the Contains check keeps a
             // transform from entering tfCache twice.
             NGUITools.SetActive(gameObject, false);
